Slots filled with a collection through AllocCollectionHandle always hold a strong handle, so the slot alone keeps the area-element collection alive until FreeHandle runs. Code that only wants to find the collection again while something else still owns it has no way to say so. The result is that collections can outlive their real owner whenever a release is late or missed. I'd like to be able to ask for a slot that refers to the collection without keeping it alive. Existing calls must behave exactly as they do now, with a strong handle by default.

Today the overload of AllocCollectionHandle that takes a CWFXHtmlAreaElementCollection calls GCHandle.Alloc(t) with no type argument. That always produces a Normal handle. Its raw value is stored as an int in the first four bytes of the GCHandleRef2 slot. The doc comment on that overload says it outright: the Normal handle keeps the collection reachable even with no other managed reference, until FreeHandle runs on the slot. No parameter changes this. A caller that only wants a lookup path from the native slot back to a collection owned elsewhere still ends up rooting it.

GCHandle already supports the behaviour I want through GCHandleType.Weak. A Weak handle does not keep its target alive. Once the target is collected, Target reads null. I plan a three-argument overload that takes a bool weak and chooses GCHandleType.Weak or GCHandleType.Normal. The existing two-argument overload will simply forward with weak set to false. GCHandle.Alloc(t) and GCHandle.Alloc(t, GCHandleType.Normal) create the same kind of handle, so current callers get exactly what they get today. Their calls still bind to the two-argument signature, including a call that passes null, because the new overload needs a third argument.

I am choosing a bool over exposing GCHandleType directly. GCHandleType also has Pinned, and pinning a CWFXHtmlAreaElementCollection would probably throw because it is a reference type with managed fields. A plain weak flag keeps the option to the two choices that make sense for this slot. I am also not adding weak to the parameterless overload. It allocates for null, and for null the handle type makes no practical difference.

Nothing about reading or releasing a slot changes. GetCollectionFromHandle and GetCollectionTarget read the int, convert it with the explicit GCHandle conversion and cast Target. That works the same for a Weak handle. The only new outcome is that Target may read null after the collection has been reclaimed, and the cast of null to CWFXHtmlAreaElementCollection is fine. FreeHandle calls gch.Free() and zeroes the slot. Free is valid for both handle types, so a weak slot still needs exactly one FreeHandle. Skipping it would leak the handle itself, even though the collection is no longer rooted.

Several comments become inaccurate and need updating. The file header describes the slot as holding one GCHandle without saying what kind; I will add that it is Normal and keeps the collection alive unless a Weak one is requested. The doc comment on the two-argument overload moves to describing only its own Normal handle. The new overload gets its own summary. In FreeHandle, the line "Free releases the handle, so t can then be collected" no longer fits a weak slot, whose collection was never held. I will reword it so it covers both kinds. In GetCollectionFromHandle, the comment says it returns the collection passed to the second overload. It now also has to say it returns null when a weak slot's collection is gone.

Some concrete values. Suppose the slot is filled with AllocCollectionHandle(i, c) and c is then dropped everywhere else. Today, GetCollectionFromHandle(i) keeps returning c until FreeHandle, and that stays true once the weak option exists. Now suppose the slot is filled with AllocCollectionHandle(i, c, true) and c stays referenced by its owner. GetCollectionFromHandle(i) returns c, just like a Normal slot. If the owner drops c and a full collection runs, the same call returns null instead of c. It does not throw, because the slot is still non-zero. After FreeHandle(i), the slot reads 0 and either getter throws InvalidOperationException, as it does today.

A test should check a few things. AllocCollectionHandle(i, c, false) and the two-argument call both keep c alive across GC.Collect() with no other reference. The weak variant returns c while a strong local reference exists. It returns null after that reference is cleared and GC.Collect() plus GC.WaitForPendingFinalizers() have run. FreeHandle on a weak slot zeroes the first four bytes, and a second FreeHandle throws InvalidOperationException.

Other FreeHandle overloads exist for HandleSlot, GCHandleSlot2 and several other slot types. They take different pointer types, so they do not collide with anything here. The new overload is added only for GCHandleRef2 slots holding area-element collections, since that is the only collection slot this part of the class manages.

@@ -3,7 +3,8 @@
  * script writes to properties whose setters do nothing. Each Get...Object helper reads a 32-bit
  * value at a fixed byte offset inside its structure, turns it back into a GCHandle and returns the
  * handle's target; the offset depends on the structure type. The collection helpers keep one
- * GCHandle in the first four bytes of a GCHandleRef2 slot. A slot must be filled by
+ * GCHandle in the first four bytes of a GCHandleRef2 slot. That handle is Normal and keeps its
+ * collection alive, unless the caller asks for a Weak one that does not. A slot must be filled by
  * AllocCollectionHandle before it is read, and FreeHandle releases the handle and zeroes the slot.
  * The Log...Set methods ignore their arguments and only write a warning through the V8Logger
  * singleton.
@@ -464,13 +465,25 @@
 		return i;
 	}
 	/// <summary>
-	/// Same as the overload above, but the handle points at t. A Normal handle keeps the collection
-	/// reachable even with no other managed reference, until FreeHandle runs on this slot. Passing
-	/// null gives the same result as the parameterless overload.
+	/// Same as the overload above, but the handle points at t. This overload creates a Normal
+	/// handle, which keeps the collection reachable even with no other managed reference, until
+	/// FreeHandle runs on this slot. Passing null gives the same result as the parameterless
+	/// overload.
 	/// </summary>
 	internal static unsafe GCHandleRef2* AllocCollectionHandle(GCHandleRef2* i, CWFXHtmlAreaElementCollection t)
 	{
-		IntPtr h = GCHandle.ToIntPtr(GCHandle.Alloc(t));
+		return AllocCollectionHandle(i, t, false);
+	}
+	/// <summary>
+	/// Same as the overload above when weak is false. When weak is true the slot holds a Weak
+	/// handle instead: it does not keep t reachable, so once nothing else references the collection
+	/// the garbage collector may reclaim it and the slot's Target then reads null. The slot still
+	/// has to be released with FreeHandle, exactly once, in both cases.
+	/// </summary>
+	internal static unsafe GCHandleRef2* AllocCollectionHandle(GCHandleRef2* i, CWFXHtmlAreaElementCollection t, bool weak)
+	{
+		GCHandleType type = weak ? GCHandleType.Weak : GCHandleType.Normal;
+		IntPtr h = GCHandle.ToIntPtr(GCHandle.Alloc(t, type));
 		*((int*)(i)) = (int)(h.ToPointer());
 		return i;
 	}
@@ -481,7 +494,8 @@
 		// bytes.
 		IntPtr h = new IntPtr(*((int*)(i)));
 		GCHandle gch = (GCHandle)h;
-		// Free releases the handle, so t can then be collected. The slot is zeroed right after, so
+		// Free releases the handle, Normal or Weak alike, so a collection held only through a
+		// Normal handle can then be collected. The slot is zeroed right after, so
 		// a later FreeHandle or Get on the same slot throws InvalidOperationException in the
 		// conversion instead of using a released value. Each Alloc must be matched by exactly one
 		// FreeHandle.
@@ -495,7 +509,8 @@
 		IntPtr h = new IntPtr(*((int*)(i)));
 		GCHandle gch = (GCHandle)h;
 		// Returns null when the slot came from the parameterless overload. Otherwise it returns
-		// the collection passed to the second overload.
+		// the collection passed when the slot was filled, or null if the slot holds a Weak handle
+		// and that collection has since been reclaimed.
 		return (CWFXHtmlAreaElementCollection)(gch.Target);
 	}
 	internal static unsafe CWFXHtmlAreaElementCollection GetCollectionTarget(GCHandleRef2* i)
